Reading tasks by criteria is all or nothing today: every match is loaded with its participants and latest state, however many there are. A screen that shows twenty tasks still pays for the whole table. Callers should be able to ask for one page of the matching tasks, highest ID first, with each task on the page keeping all its participants. They also need the total number of matching tasks without loading them. A negative starting point or a page size below one should be rejected. Calls that ask for no page must behave exactly as now.

Query takes only a TasksQueryCriteria, turns it into a WHERE clause and runs one SELECT that joins Tasks to TaskParticipants and to the latest TaskStates row. Everything that matches comes back and is grouped into a dictionary keyed by task ID. There is no way to say how many tasks are wanted, so the cost of a call grows with the table unless the criteria happen to be narrow. With no criteria set, every task that has participants and a state is read.

The obvious shortcut, a row limit on the existing SELECT, is wrong here because rows are not tasks. The join to TaskParticipants repeats a task once per participant. Suppose tasks 1, 2 and 3 each have three participants and a state. The present statement gives nine rows and three tasks. Limiting it to two rows would give at most two tasks, and none of them could hold its three participants. The caller would see tasks that look complete and are not.

So the page has to be cut over task IDs first, and the joined SELECT then has to fetch everything for those IDs. I put the cut in a subquery: the outer WHERE becomes Tasks.ID IN (...), and the criteria move inside it. For the same three tasks, a skip of 0 and a take of 2 produce OFFSET 0 ROWS and FETCH NEXT 2 ROWS ONLY over descending IDs. That selects 3 and 2, and the outer joins return six rows, which group into two tasks with three participants each. A skip of 2 with the same take leaves only task 1.

Cutting the page in memory after grouping would be simpler still, since the dictionary already holds whole tasks. It would also defeat the purpose: the database would read and send every row, and the objects would be built only to be thrown away. The subquery keeps that work on the server.

The inner selection must see exactly the tasks the outer one can return. Both joins in the present statement are inner, so a task without participants or without a state never appears. If the subquery ignored that, a task lacking participants would take a slot on the page and then vanish in the outer join, giving a page of one where two were asked for. I therefore join the subquery to the distinct task IDs in TaskParticipants. The distinct matters: it keeps one row per task, so OFFSET and FETCH count tasks.

The latest-state rule has to be the same in both places too, because conditions on state columns are only meaningful against the state with the highest ID. Rather than write that join twice and let the two drift apart, I move it into a constant that the main SELECT and the inner selection both use. Inside the subquery, Tasks and TaskStates resolve to the inner tables, so the existing clause text works there unchanged. The main statement keeps the same join, only with its text coming from the constant.

A page is of limited use without knowing how many tasks there are in total, so I add Count beside Query. It runs SELECT COUNT(*) over the same inner selection with the same WHERE text. Since that selection has one row per task, the three-task example counts 3 and not 9. Sharing the selection is what makes the total agree with the pages; a separately written count could easily include tasks that Query never returns.

For the interface I give Query two optional parameters, skip and take, with defaults of zero and null. I would rather put them on TasksQueryCriteria, but that type belongs elsewhere, and the paging is a matter for this statement rather than a condition on tasks. The repository calls Query with a single criteria argument, once looking up by TaskUID and once passing its criteria straight through; both calls still compile and take the unpaged route. Anything built separately against the old signature has to be rebuilt.

The two numbers go into the SQL text instead of being bound, because the criteria object is what supplies the parameters and has no members for them that I know of. They are typed integers, so only digits can end up in the text. I check them before building anything: a skip below zero or a take below one raises ArgumentOutOfRangeException naming the argument. A take of zero has to be refused, since FETCH NEXT does not accept it. A null take makes the comparison false and passes, which is right, because skip alone means the rest of the list from that point.

Order needs care. A page is only meaningful over a fixed order, and the task ID is unique and already drives the grouping, so I sort by ID descending to put the most recently inserted tasks first. The outer SELECT makes no promise about row order, so I also sort the grouped tasks by ID descending before returning them. I do that only for a page. Without one, the dictionary values are returned just as today, and no ORDER BY enters the statement.

Two limits remain. Paging by offset reads each page separately, so a task inserted between two calls shifts the later pages by one; a caller that cares can probably run them in one suitably isolated transaction. OFFSET and FETCH also need SQL Server 2012 or later, which still has to be checked against the servers in use, though only paged calls depend on it.

Tests should pin the participant case above all: several tasks with different numbers of participants, a small take, and every returned task complete. Next comes a task with no participants, which must neither use up a slot nor be counted. I would also check that consecutive pages cover the unpaged result with no overlap, that a skip past the end gives an empty result while Count is unaffected, and that a status or date criterion gives the same tasks paged and unpaged. Finally, a skip of -1 and a take of 0 must throw.

@@ -3,7 +3,8 @@
  * the WebfeelTask properties by name and sets ID from OUTPUT INSERTED.ID. Query builds a WHERE
  * clause from whichever TasksQueryCriteria fields are set and runs one joined SELECT. It then
  * folds the flat rows into one WebfeelTask per ID, collecting participant and state rows into that
- * task's lists.
+ * task's lists. Query can also return a single page of the matching tasks, and Count gives their
+ * total.
  */
 using Zenmevo.Webfeel.Models.Tareas;
 using System;
@@ -16,6 +17,25 @@
 {
     public class TasksIO : IO
     {
+        // Keeps only the state with the highest ID for each task.
+        private const string JoinLatestState = @"
+INNER JOIN TaskStates
+	ON Tasks.ID = TaskStates.TaskID
+	AND TaskStates.ID = (
+		SELECT MAX (ID)
+		FROM TaskStates WHERE TaskID = Tasks.ID
+	)
+";
+
+        // One row for each task that has participants and a state, however many participants it
+        // has, so that rows can be counted and paged as tasks.
+        private const string FromOneRowPerTask = @"
+FROM Tasks
+
+INNER JOIN (SELECT DISTINCT TaskID FROM TaskParticipants) AS TasksWithParticipants
+	ON Tasks.ID = TasksWithParticipants.TaskID
+" + JoinLatestState;
+
         public TasksIO(IDbConnection connection, IDbTransaction transaction) : base(connection, transaction) {}
 
         public async Task<WebfeelTask> Insert(WebfeelTask webfeelTask)
@@ -57,14 +77,33 @@
             return webfeelTask;
         }
 
-        public async Task<IEnumerable<WebfeelTask>> Query(TasksQueryCriteria criteria)
+        /// <summary>
+        /// Returns the tasks that match the criteria. With skip or take set, returns only that page
+        /// of them, ordered by descending ID; both count tasks, not joined rows.
+        /// </summary>
+        public async Task<IEnumerable<WebfeelTask>> Query(TasksQueryCriteria criteria, int skip = 0, int? take = null)
         {
             if (criteria == null)
             {
                 throw new ArgumentNullException(nameof(criteria));
             }
 
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            var paged = skip > 0 || take != null;
             var clausulaWhere = GetClausulaWhere(criteria);
+            if (paged)
+            {
+                clausulaWhere = GetClausulaPagina(clausulaWhere, skip, take);
+            }
 
             // The TaskStates join keeps only the state with the highest ID for each task, so every
             // row carries the latest state. Both joins are inner, so a task with no participant or
@@ -104,14 +143,7 @@
 INNER JOIN TaskParticipants
 	ON Tasks.ID = TaskParticipants.TaskID
 
-INNER JOIN TaskStates 
-	ON Tasks.ID = TaskStates.TaskID
-	AND TaskStates.ID = (
-		SELECT MAX (ID)
-		FROM TaskStates WHERE TaskID = Tasks.ID
-	)
-
-" + clausulaWhere + @"
+" + JoinLatestState + clausulaWhere + @"
 ";
 
             // Keyed by task ID, so the repeated rows for one task collapse into a single object.
@@ -149,14 +181,48 @@
                 true,
                 "ID,ID").ConfigureAwait(false);
 
-            // Returns the grouped tasks, which is empty when no row matched.
-            return webfeelTasks.Values.AsEnumerable();
+            // Returns the grouped tasks, which is empty when no row matched. The SELECT itself is
+            // not ordered, so a page is put in its own order here.
+            return paged
+                ? webfeelTasks.Values.OrderByDescending(t => t.ID)
+                : webfeelTasks.Values.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Returns how many tasks Query finds for the same criteria when no page is asked for.
+        /// </summary>
+        public async Task<int> Count(TasksQueryCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
+            var query = "SELECT COUNT(*)" + FromOneRowPerTask + GetClausulaWhere(criteria);
+
+            return await DapperIO.QuerySingleAsync<int>(_connection, query, criteria, _transaction).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the given WHERE clause into a subquery that picks the task IDs of one page, so the
+        /// outer joins still bring every participant of those tasks.
+        /// </summary>
+        private static string GetClausulaPagina(string clausulaWhere, int skip, int? take)
+        {
+            var fetch = take != null ? " FETCH NEXT " + take + " ROWS ONLY" : "";
+
+            return @"
+WHERE Tasks.ID IN (
+	SELECT Tasks.ID" + FromOneRowPerTask + clausulaWhere + @"
+	ORDER BY Tasks.ID DESC
+	OFFSET " + skip + " ROWS" + fetch + @"
+)";
         }
 
         /// <summary>
         /// Each criterion that is set adds one condition, and the conditions are joined with AND.
-        /// With none set there is no WHERE, and every task that has participants and a state comes
-        /// back.
+        /// With none set there is no WHERE, and every task that has participants and a state
+        /// matches.
         /// </summary>
         private static string GetClausulaWhere(TasksQueryCriteria criteria)
         {
